A ChannelAttributes object can end up half updated. When a wire record stops partway through a field, the unpack call returns false, yet the fields that came before the cut have already been overwritten. Loading from JSON has the same fault: if a later value is missing or has the wrong type, the call throws after the earlier values are stored. A rejected record or a failed JSON load should leave audioOn, mute and level exactly as they were. Records that are accepted today, including shorter ones that end between two fields, must keep giving the same result.

The unpack method reads the record as it goes and stores each field the moment it has its bytes. Before every field it asks whether four more bytes fit under the limit, and if they do not, it accepts the record only when the runner sits exactly on the limit. That question is the right one, but it is asked too late. By the time the check in front of mute fails, audioOn has been assigned, and by the time the check in front of level fails, both flags have been.

The return value therefore says less than it seems to. False ought to mean that nothing was taken from the buffer, and the index does respect that, since it only moves on the successful paths. The object itself does not. A caller that sees false and carries on with the object it already had is working with a mix of old settings and fragments of a record that was refused.

This matters because of how the object is held. ChannelConfiguration keeps one ChannelAttributes in a readonly field, unpacks into it in place and tests the result. There is no fresh instance to throw away when the unpack fails, so whatever the failed call wrote stays there. For audio settings, that can mean a channel object reporting itself on, or unmuted, on the strength of a record the code itself turned down.

A concrete record shows it. Take an object with audioOn false, mute false and level 0.5, and a ten-byte buffer read from index 0: a header of 0, 0, 0, 10, then 0, 0, 0, 1, then two stray bytes. The present code accepts the header, sets the limit to 10, reads the first field and sets audioOn to true, which leaves the runner at 8. Eight plus four is past 10, and 8 is not 10, so it returns false. The index is still 0, but audioOn is now true.

I want the decision about the whole record to come before the first assignment. Once the header has been checked and the limit narrowed to the end of the record, I can count how many whole four-byte fields fit, stopping at three, and note where the last of them ends. If fewer than three fit and that end is not the record's limit, the record is cut inside a field and gets rejected there. Only after that point does any assignment happen.

For the ten-byte record the count comes to one and the end of that field is 8. One is less than three and 8 differs from 10, so the method returns false with audioOn still false, mute still false and level still 0.5. The answer to the caller is the same as today; only the side effect is gone.

Short records that end cleanly have to survive this. A record of size 12 holds the two flags and no level. Today the check before level finds the runner at 12 and the limit at 12, advances the index by 12 and returns true, leaving level alone. Under the new count there are two fields ending at 12, which is the limit, so the record is accepted, both flags are stored, level is skipped and the index advances by 12. A size of 8 works the same way with audioOn alone.

At the other end, a record longer than 16 bytes is accepted today: all three fields are read, the extra bytes are ignored and the index moves by the full declared size. The count stops at three, and the comparison with the limit applies only when fewer than three were found, so such a record is still accepted and still skipped in full. At the low end, a declared size of 4 or less is refused by the header test before the count begins, while sizes 5 to 7 give a count of zero with an end that is not the limit and are refused as they are now. That is also why audioOn needs no condition of its own: any record that passes the count has at least one field.

The obvious alternative is to keep the existing sequence and decode into locals, copying them to the fields at the end. The trouble is that the present method has several exits that return success, one ahead of each field, and each would need its own copy step for however many values had been read by then. Missing one would quietly drop a valid flag from a short record. Measuring first leaves a single rejection for a cut field and a single successful exit, which I find easier to trust.

I also considered simply testing the declared size: below 16 it must be a multiple of four. That is shorter, but it moves the decision away from the record limit that the present checks compare against, and I would rather keep the same comparison so that acceptance does not shift in some corner. Counting against the limit gives the same verdict as the existing checks for each field, only earlier.

FromJson has the same shape of problem and needs the plainer cure. It assigns audioOn, then mute, then level, straight from the casts. Given an object with both flags false and a document that has audioOn true and mute true but no level, the cast for level throws after both flags have become true. Here locals are the right tool, because there is only one way to succeed: all three casts run first, in the same order, and the assignments follow. The same exception still comes out, but the flags remain false.

The decoding of the values stays as it is. A flag is on when any of its four bytes is nonzero, and level is built from reversed bytes through BitConverter with NaN and infinity passing through. The remarks about the little-endian host and about narrowing a JSON number to float still hold, so they stay beside the code they describe. The __returnResult variable loses its purpose, since success is now reached in one place only, and it goes. I also want the documentation of the indexed overload to state the promise, including that fields missing from a shorter record keep their values.

One limit is worth being honest about. The promise covers records that are refused with false. If a caller passes an index limit beyond the end of the array, the reads can still throw partway, as they can now; that is a mistake in the call and not a malformed record. Nor does this make an enclosing structure all or nothing. ChannelConfiguration probably has other members that it reads in turn, and whether those need the same treatment has to be checked separately.

Tests should start from an object with distinctive values, say audioOn true, mute true and level 0.5, and unpack records of every declared size from 5 to 17. Sizes 8, 12, 16 and 17 should return true, advance the index by the declared size and change only the fields present. The rest should return false with the index and all three properties unchanged; sizes 9 to 11 and 13 to 15 are the ones that fail today when the incoming flags differ from the starting ones. For JSON, a document without level and another with a string for mute should both throw and leave the object as it was, and a complete document should still load all three values.

@@ -135,12 +135,14 @@
         ///  and the index of the first byte following this structure's packed data</param>
         /// <param name="__indexLimit">the index by which the buffer should stop being
         /// unmarshalled</param>
+        /// <returns>true if the record was read, with __index moved past it; false if it was
+        /// rejected, in which case neither this object nor __index is changed. Fields missing
+        /// from the end of a shorter record keep the values they had.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __runner = __index;
             int __structSize = 0;
 
-            bool __returnResult = true;
             if(!(__runner + WIRE_HEADER_SIZE <= __indexLimit))
                 return false;
 
@@ -152,14 +154,20 @@
 
             __indexLimit = __index + __structSize;
 
-            //Check if off the end of the buffer
-            if(__runner + 4 > __indexLimit)
-            {
-                __returnResult = __runner == __indexLimit;
-                if(__returnResult == true)
-                    __index += __structSize;
-                return __returnResult;
-            }
+            // Count the whole fields in the record before storing any of them. A record may stop
+            // early, but only between two fields. One that ends inside a field is rejected here,
+            // while this object is still as it was.
+            int __fieldCount = 0;
+            int __fieldEnd = __runner;
+            while(__fieldCount < WIRE_FIELD_COUNT && __fieldEnd + WIRE_FIELD_SIZE <= __indexLimit)
+            {
+                __fieldCount++;
+                __fieldEnd += WIRE_FIELD_SIZE;
+            }
+            if(__fieldCount < WIRE_FIELD_COUNT && __fieldEnd != __indexLimit)
+                return false;
+
+            // The header check rules out an empty record, so audioOn is always present here.
             // A field counts as on if any of its four bytes is nonzero.
             this.audioOn = !(__wireBytes[__runner] == 0
                     &&  __wireBytes[__runner + 1] == 0
@@ -167,47 +175,32 @@
                     &&  __wireBytes[__runner + 3] == 0);
             __runner += 4;
 
-            //Check if off the end of the buffer
-            if(__runner + 4 > __indexLimit)
-            {
-                __returnResult = __runner == __indexLimit;
-                if(__returnResult == true)
-                    __index += __structSize;
-                return __returnResult;
-            }
-            this.mute = !(__wireBytes[__runner] == 0
-                    &&  __wireBytes[__runner + 1] == 0
-                    &&  __wireBytes[__runner + 2] == 0
-                    &&  __wireBytes[__runner + 3] == 0);
-            __runner += 4;
-
-            //Check if off the end of the buffer
-            if(__runner + 4 > __indexLimit)
-            {
-                __returnResult = __runner == __indexLimit;
-                if(__returnResult == true)
-                    __index += __structSize;
-                return __returnResult;
-            }
-
-            // The bytes are reversed because the wire is big-endian and BitConverter uses host
-            // order. This assumes a little-endian host; a big-endian host would decode the level
-            // wrongly.
-            byte[] __data_level = new byte[4];
-            __data_level[0] = __wireBytes[__runner + 3];
-            __data_level[1] = __wireBytes[__runner + 2];
-            __data_level[2] = __wireBytes[__runner + 1];
-            __data_level[3] = __wireBytes[__runner + 0];
-            // The level is taken as a raw IEEE single, so NaN and infinity pass through unchanged.
-            this.level = BitConverter.ToSingle(__data_level, 0);
-            __runner += sizeof(float);
-
+            if(__fieldCount > 1)
+            {
+                this.mute = !(__wireBytes[__runner] == 0
+                        &&  __wireBytes[__runner + 1] == 0
+                        &&  __wireBytes[__runner + 2] == 0
+                        &&  __wireBytes[__runner + 3] == 0);
+                __runner += 4;
+            }
+
+            if(__fieldCount > 2)
+            {
+                // The bytes are reversed because the wire is big-endian and BitConverter uses host
+                // order. This assumes a little-endian host; a big-endian host would decode the level
+                // wrongly.
+                byte[] __data_level = new byte[4];
+                __data_level[0] = __wireBytes[__runner + 3];
+                __data_level[1] = __wireBytes[__runner + 2];
+                __data_level[2] = __wireBytes[__runner + 1];
+                __data_level[3] = __wireBytes[__runner + 0];
+                // The level is taken as a raw IEEE single, so NaN and infinity pass through unchanged.
+                this.level = BitConverter.ToSingle(__data_level, 0);
+            }
 
             //Update the index to account for this object's wire size.
-            if(__returnResult == true)
-                __index += __structSize;
-
-            return __returnResult;
+            __index += __structSize;
+            return true;
         }
 
         /// <summary>
@@ -269,11 +262,17 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            this.audioOn = (bool)jvalue["audioOn"];
-            this.mute = (bool)jvalue["mute"];
+            // Read every value before storing any, so that a missing or mistyped one throws
+            // while this object is still as it was.
+            bool __newAudioOn = (bool)jvalue["audioOn"];
+            bool __newMute = (bool)jvalue["mute"];
             // The cast throws if "level" is absent. A JSON number is narrowed to float, so
             // precision beyond single is lost.
-            this.level = (float)jvalue["level"];
+            float __newLevel = (float)jvalue["level"];
+
+            this.audioOn = __newAudioOn;
+            this.mute = __newMute;
+            this.level = __newLevel;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -298,5 +297,8 @@
         private bool mute;
         private float level;
         private const int WIRE_HEADER_SIZE = 4;
+        // audioOn, mute and level each take four bytes on the wire.
+        private const int WIRE_FIELD_SIZE = 4;
+        private const int WIRE_FIELD_COUNT = 3;
     } // ChannelAttributes
 }
